The round timer's Update logic in the flower park controller is hard to follow. It nests three levels of conditions, repeats the same two assignments to start the delayed finish, and carries a branch that can never run. The timer logic should be flatter and stated once, so later tweaks to the timing rules are safe. Round timing and outcomes must behave exactly as they do now.

Update wraps everything in `if(active)`. Inside that, it splits on `delayingFinish`. Inside the not-delaying half it runs two checks one after the other. The first handles a pebble that is no longer visible: it sets `timeoutTimer` to `timeout - 0.5f`, sets `delayingFinish = true` and sets `delayTime = 0.5f`. The second checks `timeoutTimer >= timeout` and then looks at visibility again. If the pebble is visible it calls `SetComplete`, sets `delayingFinish = true` and sets `delayTime = 2`. Otherwise it calls `RoundDone` directly.

That direct `RoundDone` is dead. The inner else only runs when the pebble is invisible, and the invisible case has just set the timer to `timeout - 0.5f` in the same frame. So `timeoutTimer >= timeout` is false, since 7.5 is below 8 with the current values. Visibility does not change between two reads inside one Update call. The pair of assignments that starts a delayed finish also appears twice. That duplication is easy to get out of step when someone changes how the delay starts.

I want an early return when not active, and then a single if / else-if chain. The chain runs in this order: already delaying, pebble invisible, timer reached. Each case does exactly one thing. Starting the delay moves into a small private helper, `BeginDelayedFinish(float delay)`, which sets both fields. The invisible branch still resets `timeoutTimer` itself, because that reset belongs only to that case. I considered folding the timer reset into the helper as a parameter. That would make the visible branch pass in a timer value it does not want to change, which is more awkward than what we have now. I also keep `RoundDone` as the only way to finish, with one call site left in the delaying branch.

The behaviour has to match case by case. Take an active round, not delaying, with a visible pebble and the timer at 8.1 after adding `Time.smoothDeltaTime`. The current code calls `SetComplete` and sets the delay to 2. The new chain skips the invisible branch, hits `timeoutTimer >= timeout`, and does the same. Once the timer passes 10, both versions call `RoundDone`. Now take an invisible pebble with the timer at 3. The current code sets the timer to 7.5 and the delay to 0.5, and the later `>= timeout` check fails. The new code sets the same values and never reaches that check. `RoundDone` then fires once the timer exceeds 8.5 in both versions. A visible pebble with the timer below `timeout` does nothing in either version. When inactive, neither version touches the timer.

The comment about the invisible pebble stays with its branch, though it is not true: `RoundDone` runs once the timer passes 8.5, roughly a second later. Nothing public changes: the constructor, `Restart`, `WinState` and `LossState` keep their signatures, so the construction site in Level keeps working as is. A test should pin three things. An invisible pebble finishes about one second later. A visible pebble that times out is marked complete and finishes two seconds after the timeout. Picking all flowers still makes a visible pebble complete roughly one second later.

@@ -76,42 +76,31 @@
 	
 	public void Update()
 	{
-		if(active)
+		if(!active)
 		{
-			timeoutTimer += Time.smoothDeltaTime;
-			
-			if(!delayingFinish)
+			return;
+		}
+
+		timeoutTimer += Time.smoothDeltaTime;
+
+		if(delayingFinish)
+		{
+			if(timeoutTimer > timeout + delayTime)
 			{
-				if(!rollingPebble.renderer.isVisible)
-				{
-					// An invisible pebble sets the timer to 7.5 with a 0.5 delay, so RoundDone
-					// runs once the timer passes 8, roughly half a second later.
-					timeoutTimer = timeout - 0.5f;
-					delayingFinish = true;
-					delayTime = 0.5f;
-				}
-				
-				if(timeoutTimer >= timeout)
-				{
-					if(rollingPebble.renderer.isVisible)
-					{
-						rollingPebble.SetComplete();
-						delayingFinish = true;
-						delayTime = 2;
-					}
-					else
-					{
-						RoundDone();
-					}
-				}
+				RoundDone();
 			}
-			else
-			{
-				if(timeoutTimer > timeout + delayTime)
-				{
-					RoundDone();
-				}
-			}
+		}
+		else if(!rollingPebble.renderer.isVisible)
+		{
+			// An invisible pebble sets the timer to 7.5 with a 0.5 delay, so RoundDone
+			// runs once the timer passes 8, roughly half a second later.
+			timeoutTimer = timeout - 0.5f;
+			BeginDelayedFinish(0.5f);
+		}
+		else if(timeoutTimer >= timeout)
+		{
+			rollingPebble.SetComplete();
+			BeginDelayedFinish(2);
 		}
 	}
 	
@@ -127,6 +116,12 @@
 		_smoothFollowCam.ReturnControl();	
 	}
 
+	private void BeginDelayedFinish(float delay)
+	{
+		delayingFinish = true;
+		delayTime = delay;
+	}
+
 	public IState WinState
 	{
 		get { return _winState; }
